VR_Device_Data_Update probably runs on every update tick, and each call rebuilds and rewrites all three device records in their memory maps, even though headset and controller identity almost never changes between calls. Every call also turns each device enum into its name through the runtime's reflective enum formatting and concatenates fresh strings, only to write bytes identical to what the map already holds. The per-tick cost should drop to little more than a few comparisons when nothing has changed. The record text and map names must stay exactly as they are today.

Right now VR_Device_Data_Update reads one snapshot from VR_Runtime_Interface and copies its fields into the statics. It then makes three Map_Write calls, one each for RENRITRO_MemoryMap_VR_Device_HMD, RENRITRO_MemoryMap_VR_Device_L_Controller and RENRITRO_MemoryMap_VR_Device_R_Controller. Each record is built by calling ToString on the device enum and concatenating it with the controller type and model number, separated by "***". That happens on every call, whatever the snapshot contains.

An update routine like this is probably driven every frame or on a short timer. The identity of a headset or controller stays the same for minutes or hours. So nearly all of that work repeats the previous call. Each call does three enum ToString conversions, which look up member names through reflection and allocate a new string. It does three concatenations of five parts, each allocating the finished record. It does three writes into shared memory, which probably encode the text and copy it into the mapped view. This is steady garbage and copying on a hot path, and it buys nothing while the devices stay put.

I want each map to be written only when its record would differ from the last one this class wrote there. Comparing the finished strings would still force a build every call. Instead I keep, per map, the last enum value, controller type and model number that were written. The record is built only when one of those three differs. The comparison is one enum equality and two ordinal string comparisons, and each of those string comparisons usually ends at a reference check or a length check.

Each map gets a written flag that starts false. That way the first update always writes, even if the snapshot's enum is None and its strings are empty, which would otherwise equal the initial remembered values. The flag is set only after Map_Write returns. If a write throws, the next update tries again rather than treating the map as current. I pass the remembered fields by ref into one helper, VR_Device_Map_Write, which is shared by the three maps. This keeps the three call sites alike instead of writing the comparison out three times.

On the enum name, I want the bytes to match what ToString gives today. So I build a small name table once, at type initialisation, by calling ToString on each value from 0 up to VR_Device.Other. A hand-typed array of literals could drift from the enum if a member is renamed. A value outside that range can still arrive from the runtime as a raw cast, and it falls back to ToString, so an undefined 9 is still written as "9". The table is only consulted when a record is actually built. The main gain comes from skipping unchanged writes. The table just makes the occasional rebuild cheaper and keeps the formatting rule in one place.

There are two examples. Say the snapshot reports HMD_VR_Device as 4, with controller type "hmd_type" and model number "model_a". Today every call produces "Index***hmd_type***model_a" and writes it to the HMD map, so a thousand calls mean a thousand identical writes. After the change, the first call writes exactly "Index***hmd_type***model_a". Every later call with the same three values compares and returns without allocating or writing. If the model number then changes to "model_b", that call writes "Index***hmd_type***model_b" and remembers the new values. The left and right maps are judged separately, so a controller change does not rewrite the HMD record.

Null strings need care. Concatenating a null string gives the same text as an empty one, so today a null model number produces a record ending in "***". The helper still concatenates the same way, so the text written is unchanged. string.Equals treats null and "" as different, which can cause extra writes of identical content, never a missed one.

What stays the same is worth stating. The mirrored statics are still assigned on every call. OPENVR_INIT, VR_Device_Now and VR_Device_Last follow exactly the same rules as before, because none of those lines move. The map names, the 1024 size and the "***" layout are untouched, so any reader in another process still splits the record the same way. VR_Runtime_Interface still uses Openvr_Driver.VR_Device as the field type in its snapshot struct. The enum itself is not modified, only given a name table alongside it, so that keeps compiling.

The one assumption is that nothing but this class writes to these three maps. If another writer overwrote them, skipping an unchanged write would leave that writer's content in place. The map names look owned by this driver and the class creates the maps itself, so this is probably safe. It still has to be checked against whatever reads VR_DEVICE_INFO_HMD and its siblings. The class already warns that concurrent callers race on the statics. Tracking the last-written values adds more shared state of the same kind and does not change that warning.

The class comment says every call writes one record per device. The map comment says the maps are reused on every update. The enum comment says Map_Write stores the name through ToString. I will reword all three so they describe writing only when a record differs and taking names from a table built once from ToString. The comment above the write calls gains a sentence on the same rule.

A test should pin down four things. Two identical snapshots in a row lead to exactly one Map_Write per map. A change in any one of kind, controller type or model number leads to a write of the new record on that map only. The written text for every defined enum value matches the value's ToString, with an out-of-range value such as 9 written as "9". The very first update writes all three maps even when the snapshot is all None and empty strings.

@@ -1,7 +1,8 @@
 /*
  * Pulls one snapshot of headset and controller information from VR_Runtime_Interface and copies it
  * into static fields that other code can read. Each call to VR_Device_Data_Update then writes one
- * text record per device into its own named memory map. Every call overwrites all mirrored fields,
+ * text record per device into its own named memory map, but only when that record differs from the
+ * one this class last wrote there. Every call overwrites all mirrored fields,
  * but VR_Device_Now changes only when the snapshot marks its device as real. There is no locking,
  * so concurrent callers would race on the shared statics and maps.
  */
@@ -12,8 +13,8 @@
     internal class Openvr_Driver
     {
         /// <summary>
-        /// Map_Write stores the enum's member name through ToString, so a headset reported as 4 is
-        /// written as "Index".
+        /// Each record stores the enum's member name, taken once from ToString into a table, so a
+        /// headset reported as 4 is written as "Index".
         /// </summary>
         public enum VR_Device
         {
@@ -25,16 +26,61 @@
             Cosmos = 5,
             Other = 6
         }
+
+        /// <summary>
+        /// Member names for 0 through Other, built once from ToString so records match what
+        /// ToString would give without calling it on every update.
+        /// </summary>
+        static readonly string[] VR_Device_Names = Build_VR_Device_Names();
+
+        static string[] Build_VR_Device_Names()
+        {
+            string[] names = new string[(int)VR_Device.Other + 1];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ((VR_Device)i).ToString();
+            }
+            return names;
+        }
+
+        static string VR_Device_Name(VR_Device device)
+        {
+            int index = (int)device;
+            if (index >= 0 && index < VR_Device_Names.Length)
+            {
+                return VR_Device_Names[index];
+            }
+            // A value the enum does not define is still written as ToString gives it.
+            return device.ToString();
+        }
         public static VR_Device HMD_VR_Device;
         public static VR_Device L_Controller_VR_Device;
         public static VR_Device R_Controller_VR_Device;
         /// <summary>
         /// There is one map per device, each created with its name and 1024 when the class is first
-        /// used, and reused on every update.
+        /// used, and written again only when its record changes.
         /// </summary>
         static RENRITRO_MemoryMap RENRITRO_MemoryMap_VR_Device_HMD = new RENRITRO_MemoryMap("VR_DEVICE_INFO_HMD", 1024);
         static RENRITRO_MemoryMap RENRITRO_MemoryMap_VR_Device_L_Controller = new RENRITRO_MemoryMap("VR_DEVICE_INFO_L_Controller", 1024);
         static RENRITRO_MemoryMap RENRITRO_MemoryMap_VR_Device_R_Controller = new RENRITRO_MemoryMap("VR_DEVICE_INFO_R_Controller", 1024);
+
+        /// <summary>
+        /// The record fields last written to each map. An update whose kind, controller type and
+        /// model number all match these skips building and writing the record. The written flags
+        /// start false, so the first update always writes all three maps.
+        /// </summary>
+        static bool VR_Device_HMD_Written = false;
+        static VR_Device VR_Device_HMD_Last_Kind = VR_Device.None;
+        static string VR_Device_HMD_Last_ControllerType = "";
+        static string VR_Device_HMD_Last_ModelNumber = "";
+        static bool VR_Device_L_Controller_Written = false;
+        static VR_Device VR_Device_L_Controller_Last_Kind = VR_Device.None;
+        static string VR_Device_L_Controller_Last_ControllerType = "";
+        static string VR_Device_L_Controller_Last_ModelNumber = "";
+        static bool VR_Device_R_Controller_Written = false;
+        static VR_Device VR_Device_R_Controller_Last_Kind = VR_Device.None;
+        static string VR_Device_R_Controller_Last_ControllerType = "";
+        static string VR_Device_R_Controller_Last_ModelNumber = "";
 
 
 
@@ -87,11 +133,32 @@
             VR_Device_Last = VR_Device_Now;
 
             // Each record joins three parts with "***", so a reader splits on that marker to get
-            // device kind, controller type and model number in that order.
-            RENRITRO_MemoryMap_VR_Device_HMD.Map_Write(HMD_VR_Device.ToString() + "***" + HMD_Prop_ControllerType_String_Runtime + "***" + HMD_Prop_ModelNumber_String_Runtime);
-            RENRITRO_MemoryMap_VR_Device_L_Controller.Map_Write(L_Controller_VR_Device.ToString() + "***" + Left_Controller_Prop_ControllerType_String_Runtime + "***" + Left_Controller_Prop_ModelNumber_String_Runtime);
-            RENRITRO_MemoryMap_VR_Device_R_Controller.Map_Write(R_Controller_VR_Device.ToString() + "***" + Right_Controller_Prop_ControllerType_String_Runtime + "***" + Right_Controller_Prop_ModelNumber_String_Runtime);
+            // device kind, controller type and model number in that order. A map is written only
+            // when its record differs from the one last written there.
+            VR_Device_Map_Write(RENRITRO_MemoryMap_VR_Device_HMD, HMD_VR_Device, HMD_Prop_ControllerType_String_Runtime, HMD_Prop_ModelNumber_String_Runtime,
+                ref VR_Device_HMD_Written, ref VR_Device_HMD_Last_Kind, ref VR_Device_HMD_Last_ControllerType, ref VR_Device_HMD_Last_ModelNumber);
+            VR_Device_Map_Write(RENRITRO_MemoryMap_VR_Device_L_Controller, L_Controller_VR_Device, Left_Controller_Prop_ControllerType_String_Runtime, Left_Controller_Prop_ModelNumber_String_Runtime,
+                ref VR_Device_L_Controller_Written, ref VR_Device_L_Controller_Last_Kind, ref VR_Device_L_Controller_Last_ControllerType, ref VR_Device_L_Controller_Last_ModelNumber);
+            VR_Device_Map_Write(RENRITRO_MemoryMap_VR_Device_R_Controller, R_Controller_VR_Device, Right_Controller_Prop_ControllerType_String_Runtime, Right_Controller_Prop_ModelNumber_String_Runtime,
+                ref VR_Device_R_Controller_Written, ref VR_Device_R_Controller_Last_Kind, ref VR_Device_R_Controller_Last_ControllerType, ref VR_Device_R_Controller_Last_ModelNumber);
 
+        }
+
+        static void VR_Device_Map_Write(RENRITRO_MemoryMap map, VR_Device kind, string controllerType, string modelNumber,
+            ref bool written, ref VR_Device lastKind, ref string lastControllerType, ref string lastModelNumber)
+        {
+            if (written && kind == lastKind && string.Equals(controllerType, lastControllerType) && string.Equals(modelNumber, lastModelNumber))
+            {
+                return;
+            }
+
+            map.Map_Write(VR_Device_Name(kind) + "***" + controllerType + "***" + modelNumber);
+
+            // Remember the values only after the write succeeds, so a failed write is retried.
+            written = true;
+            lastKind = kind;
+            lastControllerType = controllerType;
+            lastModelNumber = modelNumber;
         }
 
     }
